In the deployment window, a slot can still show an agent who has already left that department. Taking such an agent out of the slot sends them to the spare list even if they now belong to another department, so one agent can appear in two places. An outdated slot must leave the agent where they are, and pointing at it should show the department's current agents instead of highlighting someone who is gone.

A slot keeps its `Model` until the panel's next `Refresh`, so it can hold an agent whose department has changed in the meantime. `RemoveAgent` already allows for this: it only calls `_sefira.RemoveAgent` and `SetCurrentSefira` when `agent.GetCurrentSefira() == _sefira`. The result of that check is then lost, because the method returns the agent whether or not it removed anything. `OnRemoveAgent` is meant to put the returned agent back on the spare list, so it cannot distinguish an agent who has just left from one who left earlier.

Suppose slot 2 of department A still holds an agent who now belongs to department B, and the slot calls `OnRemoveAgent(2)`. Under the present lines the condition is false, so B keeps the agent, but `RemoveAgent` still returns them and they go to the spare list as well. Under the new lines `RemoveAgent` returns null, nothing is added to the spare list, and `Refresh` brings the slot up to date. If the agent does belong to A, both versions remove them from A, clear their department and return them.

I could repeat the department check in `OnRemoveAgent`, but by the time `RemoveAgent` returns, a successful removal has already cleared the agent's department, so the check would come too late. Returning the agent only when the removal really happened keeps the decision where the facts are known. The answer has to be taken before `SetCurrentSefira(string.Empty)` runs, which is why I store it in a local variable. The slot also calls `OnRemoveAgent_NotAddToList` for agents that another panel has taken; that path should not be affected, since it has no reason to use the returned agent.

Hovering has the same blind spot. `OnAgentSlotEnter` outlines any slot whose `Model` is not null, so it highlights an agent who is gone and invites the player to drag them. I put the membership test in one small helper, and when the slot's agent fails it, the panel refreshes before deciding on the outline. If another agent has moved into that slot, that agent gets the outline; if the slot is now free, there is none. Testing membership again after the refresh also means I do not depend on an empty or locked slot clearing its `Model`, which still has to be checked in the slot class. A slot whose agent is still deployed here is outlined without any extra refresh.

A test should fill a slot, move its agent to another department without refreshing the first panel, then call `OnRemoveAgent` and check that the second department still has the agent and the spare list does not. A companion case should check that an agent who does belong to the department still goes back to the spare list. A third should call `OnAgentSlotEnter` on an outdated slot and check that the departed agent is neither shown nor outlined.

@@ -101,7 +101,8 @@
     }
 
     /// <summary>
-    /// The slot's agent leaves the department and goes back to the spare list.
+    /// The slot's agent leaves the department and goes back to the spare list. An agent who had
+    /// already left the department stays where it is now.
     /// </summary>
     public void OnRemoveAgent(int index)
     {
@@ -120,21 +121,42 @@
         RemoveAgent(index);
     }
 
+    /// <summary>
+    /// Whether the agent still belongs to this department. A slot keeps its agent until the next
+    /// Refresh, even if the agent has left the department since.
+    /// </summary>
+    private bool IsDeployedHere(AgentModel agent)
+    {
+        return agent != null && agent.GetCurrentSefira() == _sefira;
+    }
+
+    /// <summary>
+    /// Takes the slot's agent out of the department. Returns null if there was no agent to take
+    /// out: the slot was empty, or its agent had already left.
+    /// </summary>
     private AgentModel RemoveAgent(int index)
     {
         AgentModel agent = slots[index].Model;
-        if (agent != null && agent.GetCurrentSefira() == _sefira)
+        bool deployedHere = IsDeployedHere(agent);
+        if (deployedHere)
         {
             _sefira.RemoveAgent(agent);
             agent.SetCurrentSefira(string.Empty);
         }
         Refresh();
-        return agent;
+        return deployedHere ? agent : null;
     }
 
+    /// <summary>
+    /// Outlines the slot's agent. An outdated slot is read again first.
+    /// </summary>
     public void OnAgentSlotEnter(DeploySefiraAgentSlot slot)
     {
-        if (slot.Model != null)
+        if (slot.Model != null && !IsDeployedHere(slot.Model))
+        {
+            Refresh();
+        }
+        if (IsDeployedHere(slot.Model))
         {
             slot.ui.SetOutline(true);
         }
